When an UploadInitReq instance is reused for a second read, any tag missing from the new message keeps the value left by the previous one, so a request can end up mixing the details of two files. Reading should always give exactly what the message holds, with the usual starting value for everything it omits. Those starting values should be stated once for construction and reading alike, and the plain accessors should lose their separate backing storage. The tags, the property names and types, and the contents of a freshly built request must stay as they are.

The comment on ReadFrom states the weakness openly: missing tags leave each field unchanged, so a reused instance can keep values from an earlier message. The code bears this out. Each read passes the current property value as the first argument with false as the last, as in the lines for reqHeader, platformVid and fName, and that first argument is what comes back when the tag is absent.

On a new instance this does no harm, because the current value is still the starting one. The backing fields give the eight strings an initial empty string, and the numeric ones fall to 0. Those initial values are applied exactly once, when the object is constructed. Nothing brings them back later, so the second read on the same object starts from whatever the first one left.

Take an instance that reads a message with platformVid 42 and fName "a.mp4", and then a second message that carries neither tag 1 nor tag 2. Under the present lines the second read hands 42 and "a.mp4" to the stream as fallbacks and gets them back, so the object claims the old id and the old name for a different upload. With the new lines platformVid is 0 and fName is the empty string after the second read, which is what a new instance would show for the same bytes.

The header has the same problem in a worse form. If the first message has a reqHeader and the second does not, the present code keeps the earlier header object attached to the new request, including whatever user details it carries. Setting reqHeader to null before reading means a missing tag 0 leaves it null. That is also its state on a new instance today, since it is an auto-property with no initial value, so the stream is handed nothing it does not already meet on a first read.

The root cause is that the defaults live in field initializers, which belong to construction only. I want one routine that puts every field at its starting value, called from the constructor and again at the top of ReadFrom. I call it ResetToDefaults and keep it private, because no caller needs to know about it. The read lines can then stay as they are: they still pass the current value, but by then that value is always the default.

One alternative is to pass literals straight into each read, an empty string or 0 in place of the property. That would cure the stale values, but the same defaults would then stand in the read calls and in the initializers, and the two could drift apart without anyone noticing. Another is to tell callers never to reuse an instance. That leaves the trap in place and relies on every reader of the class knowing about it.

Once the initial values move into the routine, the backing fields have nothing left to do. Every getter returns its field and every setter assigns it, with no check in between. They form a second list of the members, grouped by type and not by tag, and the file header spends a sentence explaining that this order does not matter. Turning the twelve properties into auto-properties, the form reqHeader already has, removes that list and the need for the explanation.

I considered auto-property initializers for the defaults. They would read neatly, but they also run only at construction, so ReadFrom would still need its own way back to the starting values. They also depend on a newer language version than anything in these lines calls for. A plain method with assignments avoids both points.

For code that builds a request, nothing should change. The upload code creates an UploadInitReq with the parameterless constructor, gives it a header and sets platformVid, fName, fSize, fmd5, fuid, client 115 and channel "test". The explicit constructor is public and takes no arguments, just like the implicit one, and it runs before any of those assignments. What that code leaves unset, such as clientIp, vid or liveId, still starts as an empty string or 0.

The wire format is untouched. Property names, types and accessors keep their shape, and the tag numbers are not part of this work. fSize in particular stays a long, so a file of 5000000000 bytes still fits. The private fields do disappear, which would matter only to something reaching them by name through reflection. I think that is unlikely for a message class, but a quick search of the program is worthwhile.

The one visible change in behaviour is for anyone who fills in an instance and then reads into it, expecting the preset values to survive when tags are missing. I know of no such use: the upload code fills the request for sending. It should still be checked across the program, because such a caller would now get the default in place of its preset. That is the point of the change, and the new comment on ReadFrom has to say so plainly.

A failed read also deserves a thought. If the stream throws halfway, the present code leaves a mix of new values and old ones. With the reset first, it leaves new values and defaults, so nothing from the earlier message survives even then. The object is still incomplete after an exception, and I make no promise about its contents beyond that.

Several comments need to follow. The header must stop talking about backing fields and say where the starting values come from. The ReadFrom comment currently describes the defect and has to describe the new rule. The note above WriteTo tells a maintainer that a new field takes tag 13 in both methods, and it should add that the field needs a starting value too, since a member forgotten in the reset would quietly bring the old problem back for itself alone.

A test should read a full message into one instance, then read a message with several tags missing into the same instance, and compare every property with a new instance that reads only the second message. It should include reqHeader, one number and one string among the missing tags. A second test should pin down that a newly constructed request has a null header, zeros and empty strings, and that a request with every field set comes back unchanged after being written and read.

@@ -2,8 +2,8 @@
  * Describes a file about to be uploaded, serialized as JCE tags 0 through 12. It holds a
  * VideoReqHeader, two video ids, the file name, size and digest string, a file uid, client and
  * channel details, and placeholder, live and article ids. WriteTo and ReadFrom must use the same
- * tag per field, and Display lists the fields in tag order. The backing fields below are grouped
- * by type, not by tag, so only these three methods set the tag order.
+ * tag per field, and Display lists the fields in tag order. ResetToDefaults gives every field its
+ * starting value, both for a new instance and before each read.
  */
 using System.Text;
 using Wup.Jce;
@@ -12,6 +12,11 @@
 {
 	public sealed class UploadInitReq : JceStruct
 	{
+		public UploadInitReq()
+		{
+			this.ResetToDefaults();
+		}
+
 		public VideoReqHeader reqHeader
 		{
 			get;
@@ -23,26 +28,14 @@
 		/// </summary>
 		public long platformVid
 		{
-			get
-			{
-				return this._platformVid;
-			}
-			set
-			{
-				this._platformVid = value;
-			}
+			get;
+			set;
 		}
 
 		public string fName
 		{
-			get
-			{
-				return this._fName;
-			}
-			set
-			{
-				this._fName = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -50,14 +43,8 @@
 		/// </summary>
 		public long fSize
 		{
-			get
-			{
-				return this._fSize;
-			}
-			set
-			{
-				this._fSize = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -65,115 +52,61 @@
 		/// </summary>
 		public string fmd5
 		{
-			get
-			{
-				return this._fmd5;
-			}
-			set
-			{
-				this._fmd5 = value;
-			}
+			get;
+			set;
 		}
 
 		public string fuid
 		{
-			get
-			{
-				return this._fuid;
-			}
-			set
-			{
-				this._fuid = value;
-			}
+			get;
+			set;
 		}
 
 		public int client
 		{
-			get
-			{
-				return this._client;
-			}
-			set
-			{
-				this._client = value;
-			}
+			get;
+			set;
 		}
 
 		public string channel
 		{
-			get
-			{
-				return this._channel;
-			}
-			set
-			{
-				this._channel = value;
-			}
+			get;
+			set;
 		}
 
 		public string clientIp
 		{
-			get
-			{
-				return this._clientIp;
-			}
-			set
-			{
-				this._clientIp = value;
-			}
+			get;
+			set;
 		}
 
 		public long vid
 		{
-			get
-			{
-				return this._vid;
-			}
-			set
-			{
-				this._vid = value;
-			}
+			get;
+			set;
 		}
 
 		public string placeholder
 		{
-			get
-			{
-				return this._placeholder;
-			}
-			set
-			{
-				this._placeholder = value;
-			}
+			get;
+			set;
 		}
 
 		public string liveId
 		{
-			get
-			{
-				return this._liveId;
-			}
-			set
-			{
-				this._liveId = value;
-			}
+			get;
+			set;
 		}
 
 		public string articleId
 		{
-			get
-			{
-				return this._articleId;
-			}
-			set
-			{
-				this._articleId = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
 		/// Tags run from 0 to 12 with no gaps. A new field would take tag 13 in both this method
-		/// and ReadFrom.
+		/// and ReadFrom, and a starting value in ResetToDefaults.
 		/// </summary>
 		public override void WriteTo(JceOutputStream _os)
 		{
@@ -193,11 +126,12 @@
 		}
 
 		/// <summary>
-		/// Missing tags leave each field unchanged, so a reused instance can keep values from an
-		/// earlier message.
+		/// Every field goes back to its default first, so a missing tag reads as that default and
+		/// a reused instance keeps nothing from an earlier message or from values set before.
 		/// </summary>
 		public override void ReadFrom(JceInputStream _is)
 		{
+			this.ResetToDefaults();
 			this.reqHeader = _is.Read<VideoReqHeader>(this.reqHeader, 0, false);
 			this.platformVid = _is.Read(this.platformVid, 1, false);
 			this.fName = _is.Read(this.fName, 2, false);
@@ -232,31 +166,24 @@
 		}
 
 		/// <summary>
-		/// The declaration order of the backing fields has no effect on the wire format, which only
-		/// the tags in WriteTo and ReadFrom decide.
+		/// The only place that states the starting values, listed in tag order. A field left out
+		/// here would keep its old value when an instance is read into again.
 		/// </summary>
-		private long _platformVid;
-
-		private long _fSize;
-
-		private int _client;
-
-		private long _vid;
-
-		private string _fName = "";
-
-		private string _fmd5 = "";
-
-		private string _fuid = "";
-
-		private string _channel = "";
-
-		private string _clientIp = "";
-
-		private string _placeholder = "";
-
-		private string _liveId = "";
-
-		private string _articleId = "";
+		private void ResetToDefaults()
+		{
+			this.reqHeader = null;
+			this.platformVid = 0L;
+			this.fName = "";
+			this.fSize = 0L;
+			this.fmd5 = "";
+			this.fuid = "";
+			this.client = 0;
+			this.channel = "";
+			this.clientIp = "";
+			this.vid = 0L;
+			this.placeholder = "";
+			this.liveId = "";
+			this.articleId = "";
+		}
 	}
 }
